In the three methods that retry after a lost connection (AS_ApplyUpdates, AS_GetRecords and EjecutarSQL), the recovery is written twice: once for a CommunicationException and once again, line for line, for a TimeoutException. Any later change to how a retry works has to be made in both copies, and they can drift apart without anyone noticing. I want each of these methods to have one recovery path shared by both failures. What callers see must not change: results, out and ref values, exceptions and messages stay exactly as they are.

Today each of the three retrying methods has two catch blocks, one for CommunicationException and one for TimeoutException, with the same body. Each calls InicializaServer and repeats the service call with the same arguments. Each then shapes the result the same way: AS_ApplyUpdates turns null into DBNull.Value, AS_GetRecords resets Params to "", and EjecutarSQL copies the out array into pDataOUT. The duplication exists only because a catch clause names a single type. The explanatory comments also sit in just one of the two blocks, so the TimeoutException copy gives no explanation.

The obvious idea is a shared helper that takes the service call as a delegate. That does not work cleanly here. ErrorCount, RecsOut, OwnerData, Params and pStError are ref or out parameters, and a lambda cannot capture those.

A loop with an attempt counter would let the second attempt go through the same catch clauses. That changes behaviour. Today an exception thrown by the repeated call is raised inside a catch block, so its sibling catches do not see it and it leaves the method raw. A FaultException on the retry reaches the COM caller as a FaultException, not a COMException. A loop would start wrapping it.

Exception filters would merge the two clauses, but they need a newer compiler than anything else in the file uses.

So I take the simplest shape that keeps the semantics. The CommunicationException and TimeoutException clauses become empty. Control falls out of the try statement, and the single recovery sequence follows it at method level. The FaultException clause still comes first, so a server fault is still never retried. The general Exception clause still wraps everything else and rethrows it. Only the two connection failures fall through.

The repeated call now sits outside any try, so its exceptions leave the method unwrapped, exactly as they do today from inside a catch block. The same holds for the COMException that InicializaServer throws when the replayed login returns 1.

Definite assignment still holds. ErrorCount, RecsOut, pDataOUT and pStError are all assigned by the repeated call on the fall-through path. Every other path either returns from the try or throws. obj is declared before the try in the first two methods, so it can be reused.

EjecutarSQL needs one extra detail. The try block declares vBObjReturn and li. C# forbids reusing those names for locals in the enclosing method block, even when they are declared later. The retry therefore uses its own names, vBObjReintento and liReintento. The cast of pDataIN in the retry is unprotected, as it is now, but it cannot fail there: a bad cast would already have failed on the first attempt and been wrapped by the general catch.

Two examples. First, AS_ApplyUpdates where the first call throws an EndpointNotFoundException and the retried call returns null. Today the CommunicationException clause runs InicializaServer, repeats the call and returns DBNull.Value. With the new structure the empty clause falls through, the same InicializaServer and call run after the try, and DBNull.Value is returned. ErrorCount and OwnerData come from the second attempt in both cases.

Second, EjecutarSQL where the first call times out and the retry raises a FaultException. Today the FaultException escapes raw from inside the TimeoutException block. Afterwards it escapes raw from the code after the try. No COMException appears in either case.

The comments that described the retry move with it to the shared sequence, so that they remain true and now cover both failure kinds. The empty clauses get a short note saying where handling continues. Nothing else in the file changes. The methods that retry only on CommunicationException and report a timeout with MensajeInactividad keep their current shape, because their two clauses really do differ.

A test should pin down the fall-through paths. With a channel whose first call throws a CommunicationException or a TimeoutException and whose second call succeeds, each of the three methods should return the second result and the second call's out values. A FaultException on the first call should still surface as a COMException with no retry. A failure on the retry should propagate unwrapped.

@@ -46,20 +46,11 @@
                 }
                 catch (CommunicationException)
                 {
-                    // The channel is rebuilt and the login replayed, then the call is repeated
-                    // once with the same arguments, so ErrorCount and OwnerData come from this
-                    // second attempt.
-                    InicializaServer();
-                    obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                    return obj == null ? DBNull.Value : obj;
+                    // Handled by the retry after the try statement.
                 }
                 catch (TimeoutException)
                 {
-                    InicializaServer();
-                    obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                    return obj == null ? DBNull.Value : obj;
+                    // Handled by the retry after the try statement.
                 }
                 catch (Exception ex)
                 {
@@ -69,6 +60,15 @@
                     // by its message.
                     throw new COMException(ex.GetType().FullName + ex.Message);
                 }
+
+                // Only a connection failure or timeout gets here. The channel is rebuilt and the
+                // login replayed, then the call is repeated once with the same arguments, so
+                // ErrorCount and OwnerData come from this second attempt. Its exceptions are not
+                // wrapped.
+                InicializaServer();
+                obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+                return obj == null ? DBNull.Value : obj;
 
 
             }
@@ -99,22 +99,23 @@
                 }
                 catch (CommunicationException)
                 {
-                    InicializaServer();
-                    obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vBArrNetParam, ref OwnerData);
-                    Params = "";
-                    return obj;
+                    // Handled by the retry after the try statement.
                 }
                 catch (TimeoutException)
                 {
-                    InicializaServer();
-                    obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vBArrNetParam, ref OwnerData);
-                    Params = "";
-                    return obj;
-                }
-                catch (Exception ex)
-                {
-                    throw new COMException(ex.GetType().FullName + ex.Message);
-                }
+                    // Handled by the retry after the try statement.
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + ex.Message);
+                }
+
+                // Only a connection failure or timeout gets here: rebuild the channel and send
+                // the request once more.
+                InicializaServer();
+                obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vBArrNetParam, ref OwnerData);
+                Params = "";
+                return obj;
 
 
             }
@@ -557,29 +558,25 @@
                 }
                 catch (CommunicationException)
                 {
-                    // On a connection failure or timeout, the channel is rebuilt and the statement
-                    // is sent once more, so pDataOUT, pStError and the result come from the
-                    // repeated call.
-                    InicializaServer();
-                    Object[] vBObjReturn;
-                    int li;
-                    li = com.EjecutarSQL((Object[])pDataIN, out vBObjReturn, out pStError);
-                    pDataOUT = vBObjReturn;
-                    return li;
+                    // Handled by the retry after the try statement.
                 }
                 catch (TimeoutException)
                 {
-                    InicializaServer();
-                    Object[] vBObjReturn;
-                    int li;
-                    li = com.EjecutarSQL((Object[])pDataIN, out vBObjReturn, out pStError);
-                    pDataOUT = vBObjReturn;
-                    return li;
+                    // Handled by the retry after the try statement.
                 }
                 catch (Exception ex)
                 {
                     throw new COMException(ex.GetType().FullName + "  " + ex.Message);
                 }
+
+                // On a connection failure or timeout, the channel is rebuilt and the statement
+                // is sent once more, so pDataOUT, pStError and the result come from the
+                // repeated call.
+                InicializaServer();
+                Object[] vBObjReintento;
+                int liReintento = com.EjecutarSQL((Object[])pDataIN, out vBObjReintento, out pStError);
+                pDataOUT = vBObjReintento;
+                return liReintento;
             }
 
         #region Métodos y Propiedades Privadas
